Saving a draft can destroy work. All stored positions and notes of the report are removed before the current ones are written back one by one, so a dropped connection in between leaves the report with only some of them, or none. Repeating the save is then probably refused as a concurrent change. Entries the user keeps must stay stored throughout and retain their ids; removed entries and blank notes still disappear. After a save, successful or broken off, the same aggregate must be savable again. A kept entry that vanishes during the save should raise the usual concurrency error.

The draft save treats the children of a report as disposable. For positions it issues one delete that covers every row of the firm and report, then walks over `aggregate.Positionen`, clears each id and inserts each entry with its own request. Notes get the same treatment, except that blank ones are skipped. Each of these is a separate Postgrest call, so nothing ties them into one transaction, and every request after the delete can fail on its own.

With stored positions 41, 42 and 43, suppose the user removes 42 and adds a new one. Under the present lines all three rows go first, then three inserts follow. If the second insert fails, the table holds one position, under a fresh id, and the rest exist only in the memory of the client. If that client closes, they are gone. A note that somebody wrote weeks ago is exposed to the same risk each time the draft is saved, even when nobody touched it.

The second half of the problem is the retry. The head is written before the children, guarded by `RowVersion`, and nothing after that write puts the new version into the aggregate. The number is probably raised by the database on each head update, since a check like this is pointless otherwise. So when the caller still holds the complete aggregate and simply saves again, it presents the version from before its own first write and gets a `DBConcurrencyException` about a change it made itself. The one copy that could repair the damage is turned away.

The first thing I want, then, is for the head object to take over the version of the row that the update returns. At that point exactly one model has come back, because any other count has already thrown, so `update.Models[0].RowVersion` is safe to read. It doesn't weaken the check: the number comes from our own write, and a later change by somebody else still moves the stored version past it.

The second thing is to stop deleting what the user keeps. The save can read the stored rows, compare ids, delete only the rows the aggregate no longer contains, update the ones it still contains and insert the rest. In the example, row 42 is deleted, 41 and 43 are updated in place, and the new entry is inserted. If that insert fails, 41 and 43 are still there, and a second save updates them again and inserts only what is missing.

I considered keeping the replacement but inserting first and deleting the old rows afterwards. That leaves duplicates instead of gaps when it breaks off, and it would collide with any rule that a position number is unique within a report. Putting the old rows back after a failure is worse, because the restore needs the same connection that has just failed. A server procedure doing everything in one transaction would be the strongest answer, but it needs a database change that has to be rolled out along with the client, and this repository can fix the main damage without it.

For the matching I collect the stored ids in a `HashSet` and call `Remove` for each entry of the aggregate. The result says whether the row belongs to this report and has not been claimed yet, and whatever is left in the set afterwards is exactly what has to be deleted. An entry whose id is not in the set gets id 0 and is inserted. That covers new entries, an id copied from another report, and a second entry carrying an id that is already claimed. All of these are inserted today as well, so no input is turned away.

The order within the sync matters. Dropped rows go first, because a user who removes position 1 and renumbers the others would otherwise write a number that is still taken. Only rows the user has given up are deleted at that point. Two kept positions that swap their numbers could still clash for a moment if the table enforces unique numbers; whether it does has to be checked in the schema. An aggregate whose entries all arrive without ids gains less, since every stored row then counts as dropped before the inserts run. Aggregates that were loaded through this repository carry their ids.

After an insert, the entry takes over the id from the returned row. Without that, a second save of the same aggregate would delete the rows it has just inserted and insert them again. It also makes a broken-off save resume properly: entries that got through are updated the next time. If a row was stored but its response was lost, its id is unknown to the aggregate, so the next save removes that row and inserts the entry again, and no duplicate stays behind.

An update that matches no row has to be noticed. The ids were read a moment earlier, so an empty result means another process removed the row in the meantime. Carrying on quietly would lose the entry without a word, so I raise `DBConcurrencyException` with the message the head check already uses. Callers that handle this exception for the head need no new branch.

Notes follow the same scheme with two rules kept. Blank notes are filtered out before the sync, so a stored note whose text the user has emptied is no longer claimed and gets deleted, as it effectively is now. A note without a creation time receives the current UTC time. A note with 'Pumpe geprüft' stored under id 7 is deleted and reinserted under another id today; afterwards it stays row 7.

The sync needs the same two queries that `LoadAggregateAsync` runs for positions and notes. I move them into small loaders, so that reading a report and comparing its children use the same firm and report conditions. The ordering by `PositionsNr` and by `ErstelltAmUtc` moves along with them, and so the aggregate is filled as before. The loaders hand back the model lists directly, which is why the two assignments lose their `.Models`.

One gap remains. If the head update reaches the server and its response is lost, the aggregate keeps the old version and a repeat is refused. No child row has been touched by then, so the stored positions and notes are intact and reloading is safe. The save also costs one extra read each for positions and notes, plus one delete per dropped row, which seems a fair price at the size of a work report.

Tests should pin down the ids above all: saving a loaded draft unchanged leaves every position and note under its old id, and removing one entry deletes just that row. A second case makes an insert fail midway, checks that the kept rows are still stored, and then saves the same aggregate again without a concurrency error. Further cases are an id belonging to another report, which must lead to an insert and leave the other report alone, a stored note that is blanked, and a genuinely stale head, which must still be refused before any child row changes.

@@ -5,7 +5,10 @@
  * aggregate. New reports are created by server RPCs through EnsureAsync, and ParseSingle reads the
  * single returned row. Draft saving, submitting, closing, reopening and PDF updates move the
  * head's Status between states, and most head updates match on RowVersion so that a stale copy
- * raises DBConcurrencyException.
+ * raises DBConcurrencyException. Draft saving compares the stored positions and notes with the
+ * aggregate by id and deletes, updates or inserts single rows, so kept entries are never absent
+ * from the database. The new RowVersion and the ids of inserted rows are written back to the
+ * aggregate, which can therefore be saved again, also after a save that broke off midway.
  */
 using System.Data;
 using BribeRio.SharedModels.Arbeitsberichte;
@@ -218,8 +221,11 @@
             anlage, reparaturLaufkarteId);
 
     /// <summary>
-    /// Saves the full aggregate: the head with an optimistic version check, then replaces positions
-    /// and notes, then updates or inserts the QS details.
+    /// Saves the full aggregate: the head with an optimistic version check, then the positions, the
+    /// QS details and the notes. Positions and notes that are still in the aggregate keep their
+    /// rows and ids; only entries missing from it are deleted. The aggregate takes over the new
+    /// RowVersion and the ids of inserted entries, so the caller can save the same object again
+    /// without reloading it, even if this call failed after the head was written.
     /// </summary>
     public async Task SaveDraftAsync(ArbeitsberichtAggregate aggregate)
     {
@@ -262,21 +268,14 @@
             throw new DBConcurrencyException(
                 "Der Arbeitsbericht wurde zwischenzeitlich geändert.");
 
-        // Positions are fully replaced: all existing rows for this report are deleted, then each
-        // position in the aggregate is inserted again.
-        await _db.Client.From<ArbeitsberichtPosition>()
-            .Where(x => x.FirmaId == firma)
-            .Where(x => x.ArbeitsberichtId == kopf.Id)
-            .Delete();
-        foreach (var position in aggregate.Positionen)
-        {
-            // The id is cleared because the earlier row was just deleted; firm and report ids are
-            // forced so that a position cannot be written under another report.
-            position.Id = 0;
-            position.FirmaId = firma;
-            position.ArbeitsberichtId = kopf.Id;
-            await _db.Client.From<ArbeitsberichtPosition>().Insert(position);
-        }
+        // The version of the row just written is taken over before the children are touched. If one
+        // of the following calls fails, the caller can repeat the save with the same aggregate and
+        // is not refused because of its own head update.
+        kopf.RowVersion = update.Models[0].RowVersion;
+
+        // Kept positions are updated in place; only those missing from the aggregate are deleted.
+        await SyncPositionenAsync(
+            firma, kopf.Id, aggregate.Positionen.ToList());
 
         // A missing QS object becomes an empty one, so every saved report ends up with a QS row.
         var qs = aggregate.QsDetails ?? new ArbeitsberichtQsDetails();
@@ -313,22 +312,12 @@
             }
         }
 
-        // Notes are replaced the same way as positions. Blank notes are dropped, and a note
-        // without a creation time gets the current UTC time.
-        await _db.Client.From<ArbeitsberichtNotiz>()
-            .Where(x => x.FirmaId == firma)
-            .Where(x => x.ArbeitsberichtId == kopf.Id)
-            .Delete();
-        foreach (var notiz in aggregate.Notizen.Where(x =>
-                     !string.IsNullOrWhiteSpace(x.Text)))
-        {
-            notiz.Id = 0;
-            notiz.FirmaId = firma;
-            notiz.ArbeitsberichtId = kopf.Id;
-            if (notiz.ErstelltAmUtc == default)
-                notiz.ErstelltAmUtc = DateTime.UtcNow;
-            await _db.Client.From<ArbeitsberichtNotiz>().Insert(notiz);
-        }
+        // Notes are synchronised the same way as positions. Blank notes are left out here, so a
+        // stored note whose text was emptied counts as removed and its row is deleted.
+        var notizen = aggregate.Notizen
+            .Where(x => !string.IsNullOrWhiteSpace(x.Text))
+            .ToList();
+        await SyncNotizenAsync(firma, kopf.Id, notizen);
     }
 
     public async Task<ArbeitsberichtAggregate> SubmitAsync(
@@ -592,6 +581,119 @@
     }
 
     /// <summary>
+    /// Brings the stored positions of a report in line with the given list. Rows are matched by id:
+    /// rows without a counterpart are deleted, matched rows are updated in place, and all other
+    /// entries are inserted and receive the id of their new row.
+    /// </summary>
+    private async Task SyncPositionenAsync(int firma, int arbeitsberichtId,
+        IReadOnlyList<ArbeitsberichtPosition> positionen)
+    {
+        var gespeichert = await LadePositionenAsync(firma, arbeitsberichtId);
+        var uebrigeIds = gespeichert.Select(x => x.Id).ToHashSet();
+
+        foreach (var position in positionen)
+        {
+            // Remove succeeds only for a row of this report that no earlier entry has claimed. Any
+            // other id is cleared, which marks the entry as new for the loop below.
+            if (!uebrigeIds.Remove(position.Id))
+                position.Id = 0;
+            // Firm and report ids are forced so that a position cannot be written under another
+            // report.
+            position.FirmaId = firma;
+            position.ArbeitsberichtId = arbeitsberichtId;
+        }
+
+        // The ids still in the set belong to positions the user removed. They are deleted first, so
+        // that their position numbers are free again for the entries written below.
+        foreach (var id in uebrigeIds)
+        {
+            await _db.Client.From<ArbeitsberichtPosition>()
+                .Where(x => x.FirmaId == firma)
+                .Where(x => x.ArbeitsberichtId == arbeitsberichtId)
+                .Where(x => x.Id == id)
+                .Delete();
+        }
+
+        foreach (var position in positionen)
+        {
+            if (position.Id > 0)
+            {
+                var update = await _db.Client.From<ArbeitsberichtPosition>()
+                    .Where(x => x.FirmaId == firma)
+                    .Where(x => x.ArbeitsberichtId == arbeitsberichtId)
+                    .Where(x => x.Id == position.Id)
+                    .Update(position);
+                // The row was read above, so no match means that it was removed in the meantime.
+                if (update.Models.Count != 1)
+                    throw new DBConcurrencyException(
+                        "Der Arbeitsbericht wurde zwischenzeitlich geändert.");
+            }
+            else
+            {
+                var insert = await _db.Client
+                    .From<ArbeitsberichtPosition>()
+                    .Insert(position);
+                // With the new id, the next save of this aggregate updates the row.
+                if (insert.Models.Count == 1)
+                    position.Id = insert.Models[0].Id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of SyncPositionenAsync for the notes. The caller passes only notes with text,
+    /// and a note without a creation time gets the current UTC time.
+    /// </summary>
+    private async Task SyncNotizenAsync(int firma, int arbeitsberichtId,
+        IReadOnlyList<ArbeitsberichtNotiz> notizen)
+    {
+        var gespeichert = await LadeNotizenAsync(firma, arbeitsberichtId);
+        var uebrigeIds = gespeichert.Select(x => x.Id).ToHashSet();
+
+        foreach (var notiz in notizen)
+        {
+            if (!uebrigeIds.Remove(notiz.Id))
+                notiz.Id = 0;
+            notiz.FirmaId = firma;
+            notiz.ArbeitsberichtId = arbeitsberichtId;
+            if (notiz.ErstelltAmUtc == default)
+                notiz.ErstelltAmUtc = DateTime.UtcNow;
+        }
+
+        foreach (var id in uebrigeIds)
+        {
+            await _db.Client.From<ArbeitsberichtNotiz>()
+                .Where(x => x.FirmaId == firma)
+                .Where(x => x.ArbeitsberichtId == arbeitsberichtId)
+                .Where(x => x.Id == id)
+                .Delete();
+        }
+
+        foreach (var notiz in notizen)
+        {
+            if (notiz.Id > 0)
+            {
+                var update = await _db.Client.From<ArbeitsberichtNotiz>()
+                    .Where(x => x.FirmaId == firma)
+                    .Where(x => x.ArbeitsberichtId == arbeitsberichtId)
+                    .Where(x => x.Id == notiz.Id)
+                    .Update(notiz);
+                if (update.Models.Count != 1)
+                    throw new DBConcurrencyException(
+                        "Der Arbeitsbericht wurde zwischenzeitlich geändert.");
+            }
+            else
+            {
+                var insert = await _db.Client
+                    .From<ArbeitsberichtNotiz>()
+                    .Insert(notiz);
+                if (insert.Models.Count == 1)
+                    notiz.Id = insert.Models[0].Id;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the aggregate from three firm-scoped queries: positions sorted by PositionsNr and
     /// notes sorted by creation time, both ascending.
     /// </summary>
@@ -599,28 +701,19 @@
         Arbeitsbericht kopf)
     {
         int firma = FirmaId;
-        var positionen = await _db.Client
-            .From<ArbeitsberichtPosition>()
-            .Where(x => x.FirmaId == firma)
-            .Where(x => x.ArbeitsberichtId == kopf.Id)
-            .Order(x => x.PositionsNr, Ordering.Ascending)
-            .Get();
+        var positionen = await LadePositionenAsync(firma, kopf.Id);
         var qs = await _db.Client.From<ArbeitsberichtQsDetails>()
             .Where(x => x.FirmaId == firma)
             .Where(x => x.ArbeitsberichtId == kopf.Id)
             .Get();
-        var notizen = await _db.Client.From<ArbeitsberichtNotiz>()
-            .Where(x => x.FirmaId == firma)
-            .Where(x => x.ArbeitsberichtId == kopf.Id)
-            .Order(x => x.ErstelltAmUtc, Ordering.Ascending)
-            .Get();
+        var notizen = await LadeNotizenAsync(firma, kopf.Id);
 
         // When there is not exactly one QS row, an unsaved placeholder tied to this firm and
         // report is returned. It has no id, so SaveDraftAsync looks it up or inserts it.
         return new ArbeitsberichtAggregate
         {
             Kopf = kopf,
-            Positionen = positionen.Models,
+            Positionen = positionen,
             QsDetails = qs.Models.Count == 1
                 ? qs.Models[0]
                 : new ArbeitsberichtQsDetails
@@ -628,8 +721,40 @@
                     FirmaId = firma,
                     ArbeitsberichtId = kopf.Id
                 },
-            Notizen = notizen.Models
+            Notizen = notizen
         };
+    }
+
+    /// <summary>
+    /// Reads the stored positions of one report, sorted by PositionsNr. Loading an aggregate and
+    /// synchronising a draft share this query, so both see the same rows.
+    /// </summary>
+    private async Task<List<ArbeitsberichtPosition>> LadePositionenAsync(
+        int firma, int arbeitsberichtId)
+    {
+        var response = await _db.Client
+            .From<ArbeitsberichtPosition>()
+            .Where(x => x.FirmaId == firma)
+            .Where(x => x.ArbeitsberichtId == arbeitsberichtId)
+            .Order(x => x.PositionsNr, Ordering.Ascending)
+            .Get();
+        return response.Models;
+    }
+
+    /// <summary>
+    /// Reads the stored notes of one report, oldest first; shared in the same way as
+    /// LadePositionenAsync.
+    /// </summary>
+    private async Task<List<ArbeitsberichtNotiz>> LadeNotizenAsync(
+        int firma, int arbeitsberichtId)
+    {
+        var response = await _db.Client
+            .From<ArbeitsberichtNotiz>()
+            .Where(x => x.FirmaId == firma)
+            .Where(x => x.ArbeitsberichtId == arbeitsberichtId)
+            .Order(x => x.ErstelltAmUtc, Ordering.Ascending)
+            .Get();
+        return response.Models;
     }
 
     private static Arbeitsbericht ParseSingle(string? content)
